Every ActiveController drives the global directional light whenever it is enabled or disabled, always towards the same Minotaur room light. An instance that should only show or hide objects cannot opt out. Disabling one that was never enabled still reloads a cached light, and enabling one twice in a row overwrites the light it should return to.

Designers need to choose, per instance, which light is used and whether the light is switched every time, only in matched enable/disable pairs, or not at all. Instances already placed in scenes must behave exactly as they do now.

The controller does two jobs at once. Enable and Disable turn both groups on or off, and then each one unconditionally runs a light step. Enable caches the current directional light and starts a lerp to a light whose name is a literal in the call. Disable asks the setter to load its last cache. Nothing on the instance can influence either step, so the object switching cannot be had without the light switching.

That coupling matters because the component is used beyond one room. Brazier fetches an ActiveController from an object, and Door goes through every ActiveController in an object's children. A door with several of these beneath it probably wants at most one of them to touch a global light, yet today each of them would do so when enabled or disabled.

There is a second weakness in the pairing. The comment in Disable says it is meant to follow an Enable, but nothing holds it to that. The header says Awake can run either path once, so an instance set to start disabled goes straight to the reload without ever having cached anything itself. What the setter then does depends on its own cache; since the call is named as a Try it is probably harmless when the cache is empty, but it may just as well bring back a light that some other controller saved.

Repeated enabling is the mirror image. Suppose the light is a daytime one and Enable runs twice. The first call caches the daytime light and lerps away. The second call caches whatever is current by then, which is the room light or some blend on the way to it. A following Disable loads the last cache, so it most likely leaves the room light on. Whether the setter keeps only one cached light still has to be checked, but the method name speaks of the last one, and that is already enough to lose the right one.

I want three behaviours, chosen in the inspector in the same manner as awakeAction_: an enum with a serialized field. Always is today's behaviour, Paired makes the light step respect matched calls, and None leaves the light alone. A plain bool would cover the opt-out but not the pairing. Making pairing the rule for everyone would be tidier, but it would change what existing instances do, and a scene may rely on one controller enabling and another disabling. That arrangement works only when Disable is allowed to reload without its own Enable.

The decision sits in one small private method, shouldSwitchLight, which takes the direction as a bool. Enable and Disable ask it after switching their groups, so the groups are switched in every mode and in the same order as before. For Paired the answer is simply entering != isLightEntered_: entering is allowed only when this instance has not entered, and leaving only when it has. None gives false and everything else gives true.

With Paired and a controller that starts disabled, the present code reaches TryLoadLastCache. Under the new code the call is shouldSwitchLight(false) while isLightEntered_ is false, so the comparison false != false yields false and the light is untouched. For two Enables in a row, the first compares true != false and proceeds, and the second compares true != true and is skipped, so the cache still holds the daytime light. The next Disable compares false != true, proceeds and reloads it. With Always, all of these calls get true and run the light step just as they do now.

Where the flag changes needs some care. It becomes true only inside the block that has a setter, because without one nothing has been cached and a later Disable has nothing to restore. When leaving, it becomes false before the setter is checked. If the setter has gone away by then, the saved light has most likely gone with it, and keeping the flag true would make the next Enable skip the light for no good reason. The flag is maintained in every mode, which costs nothing and keeps the light methods free of mode checks.

The light name becomes a serialized string whose initial value is the literal used today. I leave the 1.0f argument alone: the need here is about which light and when, and one more inspector value would not help with that. The name goes to the setter unchanged, so a misspelt one meets the same handling that a missing light meets now. I do not add a check for it here, because knowing which names exist is the setter's business.

Compatibility rests on the defaults. Always is the first member of the enum, so default selects it, and Unity keeps a field's initializer when the serialized data of an existing object has no value for it. Instances already saved in scenes and prefabs therefore come up with Always and the current light name. Enable and Disable keep their signatures, so Door, Brazier and any inspector event bound to them need no change. The new fields also appear on the subclass, because Unity serializes private fields marked SerializeField on a base class.

Some comments stop being true. The header names one fixed light and describes a reload that always happens, so it has to describe the per-instance choice. The remark in Disable that it is meant to follow an Enable now needs to say which mode enforces that. The Japanese comment above the lerp speaks of the Minotaur room's light, while the target is now whichever light is configured. I keep the two private method names, since the room remains the default case and renaming them would only be noise.

Tests should pin down the calls made on the setter for each mode. Always has to save and lerp on each Enable and load on each Disable, even for an unmatched one. Paired has to ignore a leading Disable and a second Enable, then restore once and be ready for another round. None must make no setter call while both groups still switch. One more case should give a different light name and check that exactly this name is passed, and another should confirm that a freshly added component still asks for MinotaurRoomDirectionalLight.

@@ -1,9 +1,11 @@
 /*
  * Switches two serialized lists of scene objects on or off together and ties that switch to the
- * global directional light. Enable caches the current light and lerps toward the light named
- * "MinotaurRoomDirectionalLight". Disable reloads the cached light. Awake can run either path
- * once, as chosen per instance by awakeAction_. The subclass only adds the IEventInvokable members
- * to the same behaviour.
+ * global directional light. Enable caches the current light and lerps toward the light named by
+ * lightName_ ("MinotaurRoomDirectionalLight" unless set otherwise). Disable reloads the cached
+ * light. lightAction_ chooses per instance whether that light step runs every time, only in
+ * matched Enable/Disable pairs, or never; the groups are switched in every case. Awake can run
+ * either path once, as chosen per instance by awakeAction_. The subclass only adds the
+ * IEventInvokable members to the same behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,27 @@
       Disable,
     }
 
+    [Header("ライトの振る舞い")]
+    [SerializeField]
+    LightActionType lightAction_ = default;
+
+    enum LightActionType
+    {
+      // Every Enable caches and lerps, every Disable reloads.
+      Always,
+      // Repeated Enables and Disables without a preceding Enable leave the light alone.
+      Paired,
+      // Only the groups are switched.
+      None,
+    }
+
+    [Tooltip("Enable時に切り替える先のライト名")]
+    [SerializeField]
+    string lightName_ = "MinotaurRoomDirectionalLight";
+
+    // True from the moment this instance has switched the light until it leaves it again.
+    bool isLightEntered_;
+
     void Awake()
     {
       var readField = Middleware.GameMaster.ReadField;
@@ -73,8 +96,11 @@
       SetActiveGroupB(false);
 
       // Restores the light cached by enterMinotaurRoomProcess, so Disable is meant to follow an
-      // Enable.
-      leaveMinotaurRoomProcess();
+      // Enable. Only LightActionType.Paired enforces that order.
+      if (shouldSwitchLight(false))
+      {
+        leaveMinotaurRoomProcess();
+      }
     }
 
     public void Enable()
@@ -82,7 +108,29 @@
       SetActiveGroupA(true);
       SetActiveGroupB(true);
 
-      enterMinotaurRoomProcess();
+      if (shouldSwitchLight(true))
+      {
+        enterMinotaurRoomProcess();
+      }
+    }
+
+    /// <summary>
+    /// ライトを切り替えるべきかどうかを返す
+    /// </summary>
+    /// <param name="entering">Enableならtrue、Disableならfalse</param>
+    bool shouldSwitchLight(bool entering)
+    {
+      switch (lightAction_)
+      {
+        case LightActionType.None:
+          return false;
+
+        case LightActionType.Paired:
+          return entering != isLightEntered_;
+
+        default:
+          return true;
+      }
     }
 
     #region Event
@@ -96,15 +144,20 @@
         // 前回保存したdirectionalLightを保存し直す
         globalLightSetter.SaveCurrentDirectionAsCache();
 
-        // ミノタウロス部屋の条件に対応したライトをセットする
+        // lightName_で指定されたライトをセットする
         globalLightSetter
-          .TryLerpToTargetGlobalLight("MinotaurRoomDirectionalLight", 1.0f, globalLightSetter.destroyCancellationToken).Forget();
+          .TryLerpToTargetGlobalLight(lightName_, 1.0f, globalLightSetter.destroyCancellationToken).Forget();
+
+        isLightEntered_ = true;
 
       }
     }
 
     void leaveMinotaurRoomProcess()
     {
+      // Cleared even without a setter, so that the next Enable can switch the light again.
+      isLightEntered_ = false;
+
       if (GraphicsSetter<GameObject>.Instance)
       {
         var globalLightSetter = GraphicsSetter<GameObject>.Instance as GlobalLightSetter;
